Message boxes are centered on their owner window even when that puts part of the box off screen. An owner dragged against or past a screen edge pushes half the box out of view, sometimes including its buttons. The box should still appear centered on the owner where possible, but always stay fully inside the visible working area of the owner's screen.

HookProc runs on the first HCBT_ACTIVATE of the message box. It reads the owner's rectangle and the box's rectangle and computes x and y so that the box's midpoint sits on the owner's midpoint. It then passes them straight to SetWindowPos with SWP_NOSIZE. Nothing compares that position with the screen. The owner's rectangle can extend beyond the screen whenever the user drags the main form partly off an edge. In that case the centered box extends beyond it too. The system's own placement would have kept the box visible. A modal box whose buttons are off screen is hard to answer with the mouse.

Take the example from the existing comment: an owner from Left 100 to Right 500 and a box 200 wide give x = 200. That is fine, and it should stay exactly that. Now suppose the owner runs from Left -300 to Right 100, hanging off the left edge, with the same 200-wide box. Today x = -300 + 200 - 100 = -200, so the whole box lies left of a work area that starts at 0. With the change, x becomes 0 and the box sits flush against the left edge. On the right side, take a work area ending at 1920, an owner from 1700 to 2300, and a box 400 wide. Today x = 1800 and the box reaches 2200. After the change, x = 1920 - 400 = 1520.

I want the centering result adjusted afterwards, not replaced. A small private helper takes x and y by reference, along with the box's width and height. It reads Screen.FromHandle(m_ownerWindow.Handle).WorkingArea and pulls the position inside it. Screen is in System.Windows.Forms, which the file already imports. I name the rectangle type with its full name rather than adding a using. I clamp to the working area, not the full screen bounds, so the box never hides behind the taskbar. I pick the screen from the owner rather than the box because on several monitors the box should stay on the monitor where the user is looking. The right and bottom edges are handled first and the left and top edges last. A box larger than the work area then ends up aligned to the top-left corner, so its title bar stays reachable.

A minimized owner reports a rectangle near -32000, so today the box lands far off screen. MonitorFromWindow, which Screen.FromHandle probably relies on, uses the restored position for minimized windows. With the clamp the box then appears at the top-left of that screen's work area. That is not centered, but it is visible. Both public Show overloads share HookProc, so both get the behaviour without touching them. The callers' signatures and return values do not change.

A test should place an owner form partly past the left edge of its screen and answer the box. It should check that the box rectangle seen during the hook lies inside Screen.FromControl(owner).WorkingArea. A second case with an owner well inside the screen should confirm the box is still exactly centered.

@@ -135,6 +135,12 @@
                 // wide give x = 100 + 200 - 100 = 200.
                 int x = rect.Left + ((rect.Right - rect.Left) / 2) - ((msgBoxRect.Right - msgBoxRect.Left) / 2);
                 int y = rect.Top + ((rect.Bottom - rect.Top) / 2) - ((msgBoxRect.Bottom - msgBoxRect.Top) / 2);
+                // Keeps the box inside the working area of the owner's screen, so an owner near or
+                // past a screen edge does not push parts of the box out of view.
+                KeepOnScreen(ref x,
+                             ref y,
+                             msgBoxRect.Right - msgBoxRect.Left,
+                             msgBoxRect.Bottom - msgBoxRect.Top);
                 // SWP_NOSIZE makes the zero width and height be ignored, so only the position
                 // changes. SWP_NOZORDER and SWP_NOACTIVATE leave the stacking order and focus
                 // alone.
@@ -163,6 +169,32 @@
                                          wParam,
                                          lParam);
         }
+
+        /// <summary>
+        /// Moves a position so that a window of the given size lies inside the working area of
+        /// the screen that shows the owner. A window larger than the working area is aligned to
+        /// its top-left corner, so the caption stays reachable.
+        /// </summary>
+        private void KeepOnScreen(ref int x, ref int y, int width, int height)
+        {
+            System.Drawing.Rectangle workArea = Screen.FromHandle(m_ownerWindow.Handle).WorkingArea;
+            if (x + width > workArea.Right)
+            {
+                x = workArea.Right - width;
+            }
+            if (y + height > workArea.Bottom)
+            {
+                y = workArea.Bottom - height;
+            }
+            if (x < workArea.Left)
+            {
+                x = workArea.Left;
+            }
+            if (y < workArea.Top)
+            {
+                y = workArea.Top;
+            }
+        }
         #endregion
     }
 }
